The share button, its disabled tooltip and the pane message for a locator item follow different rules. A user who lacks the publish-server privilege gets a disabled button, but neither the tooltip nor the message refresh names that reason. A missing portal, role or federated server is named there, yet the locator's own validity check ignores it. A portal older than 4.4 is refused during initialization only. All three should apply the same reasons in the same order, so that a blocked share is always explained. Messages shown today keep their text and priority, and offline service definitions stay exempt as now.

Three members decide whether a locator item can be shared and what the user is told: IsValidToShare, GetDisabledTooltip and UpdateSharingPaneMessage. They are meant to agree, and the comment at the top of the file says so. In the code, each one carries its own list of conditions, and the lists differ.

IsValidToShare runs the base rules and then adds one test: outside offline mode, the PublishServerPrivilege bit must be set in DockPaneVM.UserPrivilege. It says nothing about the portal, the publish role or the federated servers. GetDisabledTooltip and UpdateSharingPaneMessage test exactly those three things and never look at the privilege bit. The two sets of locator rules do not overlap at all, so agreement depends on whatever the base class happens to add.

The clearest case is a user with the publish role but without the privilege. Take a portal at version 10.0 with one valid federated server and a UserPrivilege of 65536. The expression 65536 & 131072 is 0, so IsValidToShare returns false. GetDisabledTooltip passes its portal, role and server tests and goes on to the ValidToShare check, which probably falls back to a general text or to nothing. UpdateSharingPaneMessage passes its own tests and returns true. The button is off and neither member names the privilege, although GS_PublishServerPrivilegeWarning exists and the initialization check already uses it.

The opposite gap exists too. With HasPublishRole false and the privilege bit set, the pane shows NeedPrivilegeAccountTooltip, but the override of IsValidToShare has no objection. The base class may catch some of these states, and that still has to be checked. Even if it does, this class should not report a blocking reason that its own validity answer ignores.

The portal version is the third gap. CheckValidServerVersion rejects anything below 4.4 with GS_PortalMessage, but that verdict is only a return value and a message set once. For a 4.3 portal with a valid server, neither later text mentions the version. For a 3.9 portal without servers, the federated-server condition does not match either, because it starts at 3.10, so the user gets no specific explanation from these members.

The cause is duplication, so I want one place that answers two questions together: is sharing blocked, and for what reason. A private method, IsSharingBlocked, returns a bool and hands back the text through an out parameter. IsValidToShare uses only the bool, the tooltip returns the text, and the pane refresh assigns it to SharingPaneErrorMessage and makes it visible. Adding the privilege test to the two message members would be shorter, but it would leave three lists to drift apart again.

I considered returning only the message and treating an empty string as permission to share. That would tie the button state to the content of a resource: a blank translation would silently enable sharing. Keeping the bool separate avoids this. An enum of reasons with a second lookup for the texts would also work, but every reason maps to exactly one message, so it would add a layer that nothing needs.

Order matters because more than one reason can hold at once. The existing order is portal, then role, then federated servers, and I keep it. The privilege and version rules come after those three, so any state that gets one of today's three locator messages keeps it. For example, a 4.3 portal without valid servers still reports NoFederatedServerMessage, since 4.3 is at least 3.10. I could put the privilege next to the role, where it logically belongs, but that would change the text for a user who lacks both the privilege and a server.

With the new lines, the 65536 user still gets false from IsValidToShare, but the tooltip and the pane now both give GS_PublishServerPrivilegeWarning. A user with 196608 has the 131072 bit set and passes that rule. A 4.3 portal with a valid server and a privileged publisher now gets GS_PortalMessage from both texts and false from IsValidToShare, and a 3.9 portal without servers gets the same. A 10.0 portal that satisfies everything has no locator-specific reason, so the base rules decide alone.

Offline service definitions need care. Today the portal test applies to them in both message members, while the role, server and privilege tests are skipped. The shared method keeps that split: it tests IsPortal first and then returns false for offline mode before the other rules. The one new effect is that an offline save with IsPortal false is also invalid, where before it was only shown as an error. The offline reset probably marks the pane as a portal, so normal offline saves should not reach that branch, but I want it confirmed.

The version comparison has a trap. The less-than operator on Version can throw when its left operand is null, whereas the existing greater-or-equal test simply gives false. IsValidToShare is probably evaluated often, perhaps before a version is known, so the shared rule treats a null version as no reason to block. That matches how the 3.10 test behaves with an unknown version. CheckValidServerVersion keeps its direct comparison, because it runs as part of initialization and its result should not change.

Some smaller pieces follow from this. The two version limits become static fields, so that the 4.4 used during initialization and the 4.4 used afterwards cannot diverge. The bit test becomes a small private property shared by CheckUserRoleAndPrivileges and the new method. The header comment and the summaries that describe the old lists have to be corrected. All signatures stay as they are, which matters because the sharing pane creates this class and then holds it as a GeocodeViewModelBase, so it reaches these members as overrides.

Timing is the remaining risk. IsValidToShare now depends on ValidFederatedServerInfos, which is empty until the server list has been filtered. A validity check made before that point returns false on portals from 3.10 upward. That is right for the moment, provided validity is evaluated again once the list is filled. Initialization probably does this through the base class, but it should be verified in the running pane, including after the selected server changes.

Tests should pin the agreement more than the individual strings. For each reason on its own, IsValidToShare must be false, and the tooltip and SharingPaneErrorMessage must hold the same text, given that the base rules pass. Combined cases should fix the order: no servers plus no privilege yields the server message. The version boundary needs 4.3, 4.4 and null, and the server rule needs 3.9 and 3.10 with an empty list. Offline mode should ignore a missing role, privilege and server, yet still report a missing portal.

@@ -4,9 +4,9 @@
  * definition, and loads server and portal folders. It then gates on sign-in, role and privilege,
  * base initialization, and server type and portal version. For overwrites, InitOverwriteInfo
  * verifies the existing item and copies its name, folders and categories into the pane.
- * IsValidToShare, GetDisabledTooltip and UpdateSharingPaneMessage repeat the portal, role and
- * federated-server checks so that the button state, tooltip and pane message agree, and offline
- * mode skips most server checks.
+ * IsSharingBlocked holds the portal, role, federated-server, privilege and portal-version rules.
+ * IsValidToShare, GetDisabledTooltip and UpdateSharingPaneMessage all ask it, so that the button
+ * state, tooltip and pane message agree. Offline mode skips every rule except the portal one.
  */
 using QuaneniaSoftware.Windows.Extensions;
 using ArcGIS.Core.Data;
@@ -49,6 +49,24 @@
     /// </summary>
     private const int PublishServerPrivilege = 131072;
 
+    /// <summary>
+    /// First portal version for which a missing federated server is reported as the reason.
+    /// </summary>
+    private static readonly Version FederatedServerPortalVersion = new Version("3.10");
+
+    /// <summary>
+    /// Oldest portal version that accepts a locator item.
+    /// </summary>
+    private static readonly Version MinimumPortalVersion = new Version("4.4");
+
+    /// <summary>
+    /// Tests the privilege bit only; callers skip it themselves for offline service definitions.
+    /// </summary>
+    private bool HasPublishServerPrivilege
+    {
+      get { return (DockPaneVM.UserPrivilege & PublishServerPrivilege) != 0; }
+    }
+
     public LocatorItemViewModel()
       : base()
     {
@@ -124,7 +142,7 @@
         return false;
       }
 
-      if ((DockPaneVM.UserPrivilege & PublishServerPrivilege) == 0)
+      if (!HasPublishServerPrivilege)
       {
         SetSharingPaneErrorMessage(SharingPaneViewRes.GS_PublishServerPrivilegeWarning);
         return false;
@@ -156,7 +174,7 @@
         Trace.WriteLine(exc.ToString());
         return false;
       }
-      if (string.Compare(serverType, "AGSServer", true) != 0 || DockPaneVM.PortalVersion < new Version("4.4"))
+      if (string.Compare(serverType, "AGSServer", true) != 0 || DockPaneVM.PortalVersion < MinimumPortalVersion)
       {
         SetSharingPaneErrorMessage(SharingPaneViewRes.GS_PortalMessage);
         return false;
@@ -264,20 +282,63 @@
     }
 
     /// <summary>
-    /// Adds the publish-privilege bit test to the base rules; offline service definitions skip it.
+    /// Adds the rules of IsSharingBlocked to the base rules, so sharing is unavailable whenever the
+    /// tooltip or the pane message names one of those reasons.
     /// </summary>
     public override bool IsValidToShare()
     {
       if (!base.IsValidToShare())
         return false;
 
-      // Check privilege
-      if (!OfflineServiceDefinition)
-      {
-        if ((DockPaneVM.UserPrivilege & PublishServerPrivilege) == 0)
-          return false;
-      }
-      return true;
+      string reason;
+      return !IsSharingBlocked(out reason);
+    }
+
+    /// <summary>
+    /// Checks the locator-specific rules in a fixed priority order; the first match wins and its
+    /// message is returned in reason, which is empty when nothing blocks sharing. Version compares
+    /// minor numbers as integers, so 3.9 is below 3.10 and gets the portal-version message.
+    /// </summary>
+    private bool IsSharingBlocked(out string reason)
+    {
+      reason = string.Empty;
+
+      if (!DockPaneVM.IsPortal)
+      {
+        reason = Properties.Resources.ArcgisOnlineNotSupportLocatorMessage;
+        return true;
+      }
+
+      // The remaining rules concern the signed-in user and the target server.
+      if (OfflineServiceDefinition)
+        return false;
+
+      if (!DockPaneVM.HasPublishRole)
+      {
+        reason = Properties.Resources.NeedPrivilegeAccountTooltip;
+        return true;
+      }
+
+      if (ValidFederatedServerInfos.Count <= 0 && DockPaneVM.PortalVersion >= FederatedServerPortalVersion)
+      {
+        reason = Properties.Resources.NoFederatedServerMessage;
+        return true;
+      }
+
+      if (!HasPublishServerPrivilege)
+      {
+        reason = SharingPaneViewRes.GS_PublishServerPrivilegeWarning;
+        return true;
+      }
+
+      // A version that is not known yet is no reason to block.
+      Version portalVersion = DockPaneVM.PortalVersion;
+      if (portalVersion != null && portalVersion < MinimumPortalVersion)
+      {
+        reason = SharingPaneViewRes.GS_PortalMessage;
+        return true;
+      }
+      return false;
     }
 
     protected override async Task<bool> InitializeManifest(string manifestPath)
@@ -420,24 +481,14 @@
     }
 
     /// <summary>
-    /// Reasons are checked in a fixed priority order, and the first match wins. The
-    /// federated-server message applies only from portal 3.10 upward; Version compares minor
-    /// numbers as integers, so 3.9 is below 3.10 and gets no such message.
+    /// A reason from IsSharingBlocked comes first; the base class and the name check are asked only
+    /// when there is none.
     /// </summary>
     public override string GetDisabledTooltip()
     {
-      if (!DockPaneVM.IsPortal)
-        return Properties.Resources.ArcgisOnlineNotSupportLocatorMessage;
-
-      if (!DockPaneVM.HasPublishRole && !OfflineServiceDefinition)
-        return Properties.Resources.NeedPrivilegeAccountTooltip;
-
-      if (!OfflineServiceDefinition)
-      {
-        // check if we have valid federated servers
-        if (ValidFederatedServerInfos.Count <= 0 && DockPaneVM.PortalVersion >= new Version("3.10"))
-          return Properties.Resources.NoFederatedServerMessage;
-      }
+      string reason;
+      if (IsSharingBlocked(out reason))
+        return reason;
 
       if (!ValidToShare)
       {
@@ -468,28 +519,12 @@
       if (!base.UpdateSharingPaneMessage())
         return false;
 
-      if (!DockPaneVM.IsPortal)
-      {
-        SharingPaneErrorMessage = Properties.Resources.ArcgisOnlineNotSupportLocatorMessage;
+      string reason;
+      if (IsSharingBlocked(out reason))
+      {
+        SharingPaneErrorMessage = reason;
         ShowSharingPaneErrorMessage = Visibility.Visible;
         return false;
-      }
-
-      if (!DockPaneVM.HasPublishRole && !OfflineServiceDefinition)
-      {
-        SharingPaneErrorMessage = Properties.Resources.NeedPrivilegeAccountTooltip;
-        ShowSharingPaneErrorMessage = Visibility.Visible;
-        return false;
-      }
-
-      if (!OfflineServiceDefinition)
-      {
-        if (ValidFederatedServerInfos.Count <= 0 && DockPaneVM.PortalVersion >= new Version("3.10"))
-        {
-          SharingPaneErrorMessage = Properties.Resources.NoFederatedServerMessage;
-          ShowSharingPaneErrorMessage = Visibility.Visible;
-          return false;
-        }
       }
       return true;
     }
